When the frame width or height box holds text the size pattern rejects, the editor quietly puts the stored size back, and nothing records what happened. The pattern depends on the culture's decimal mark, so in a comma culture a typed "12.5" just snaps back with no clue why. Developers need a debug trace for these rejections in the frame width and height boxes, showing what was rejected and what was restored.

Today the frame width and height lost-focus handlers check the box against a pattern built from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. If the check fails, they overwrite the text with the stored centimetre value. In inches they divide by 2.54 and format with "0.##". In centimetres they use plain ToString. No other trace is left. The only sign of the rejection is the number that reappears. The input is lost by then, and so is the fact that the pattern used the culture's mark rather than a dot. This matters because a dot typed under a comma culture fails in a way that looks like a bug in the box.

I want one debug line per rejection. It should carry the rejected text, CurrentIndex, the decimal mark the pattern expected, the value of Variables.InInches, and the text that was put back. To log the rejected text, I have to read it before the restore overwrites it, so I keep it in a local first. The restored text is read from the box after the if/else, so the log shows exactly what the user now sees. I use the fully qualified System.Diagnostics.Debug.WriteLine rather than adding a using. A new using could bring names like Debug into a file that already has many aliases. The call is also stripped from release builds, so shipped behaviour cannot change. The message is built with string concatenation, which matches how the file builds tab labels.

I considered also logging the early return when the size is unchanged. That path is normal: it runs every time focus leaves an unedited box, and after every Enter-then-blur. Logging it would drown out the rejections. The mat width and glassless boxes have the same restore branch, but I keep this to the two frame size boxes the task names. Those are among the boxes whose rejection also stops the tab label from updating.

Nothing else changes. The regex, the restored text, the early returns, the save and the redraw all stay as they are. The log runs only inside the rejection branch, after the restore. In the Enter key path the handler is called directly, so the line appears whether the rejection came from Enter or from losing focus. A test run in a debug build with a listener attached should check three things. A rejected "12.5" under a comma culture produces exactly one line. Valid input produces none. The box text after the call is identical to what it is today.

Here is an example, with a de-DE culture, InInches false, CurrentIndex 0, a stored width of 30, and the user typing "12.5" into the width box. Today the box silently shows "30" again. With the change the box still shows "30", and the debug output receives: ProductEditor: rejected frame width "12.5" for product 0 (expected decimal mark ",", inches: False); restored "30". In inches mode, with a stored height of 30.48 and a typed "abc", the height box is restored to "12". The line reports the rejected height "abc", inches: True, and restored "12".

@@ -112,10 +112,16 @@
             // 30.48 cm shows as "12". In centimetres it uses plain ToString, which keeps the
             // decimal's scale, so a width stored from 12.5 inches (12.5 × 2.54 = 31.750) shows as
             // "31.750".
+            // The rejected text is kept for the debug trace below, which also records the decimal
+            // mark the pattern expects, since a culture using "," rejects a typed "12.5" here.
+            var rejectedWidth = rightFrameWidth.Text;
             if (Variables.InInches)
                 rightFrameWidth.Text = (Variables.FrameList[CurrentIndex].Width / 2.54m).ToString("0.##");
             else
                 rightFrameWidth.Text = (Variables.FrameList[CurrentIndex].Width).ToString();
+            System.Diagnostics.Debug.WriteLine("ProductEditor: rejected frame width \"" + rejectedWidth + "\" for product " + CurrentIndex
+                + " (expected decimal mark \"" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\", inches: " + Variables.InInches
+                + "); restored \"" + rightFrameWidth.Text + "\"");
         }
         else
         {
@@ -208,10 +214,16 @@
     {
         if (!Regex.IsMatch(rightFrameHeight.Text, @"^[0-9]+(" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + ")?[0-9]*$"))
         {
+            // Same trace as the width box: the rejected text, the expected decimal mark and what
+            // the box was restored to.
+            var rejectedHeight = rightFrameHeight.Text;
             if (Variables.InInches)
                 rightFrameHeight.Text = (Variables.FrameList[CurrentIndex].Height / 2.54m).ToString("0.##");
             else
                 rightFrameHeight.Text = (Variables.FrameList[CurrentIndex].Height).ToString();
+            System.Diagnostics.Debug.WriteLine("ProductEditor: rejected frame height \"" + rejectedHeight + "\" for product " + CurrentIndex
+                + " (expected decimal mark \"" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\", inches: " + Variables.InInches
+                + "); restored \"" + rightFrameHeight.Text + "\"");
         }
         else
         {
